Loading a help table stops at the first faulty row. The error gives the table name and a bare framework message, with neither the row nor the ID. Someone maintaining help data with several mistakes must fix one, load again and hunt for the next.

A failed load should report all faulty rows together, each with its position and ID, and say plainly when an ID is invalid or used twice. It must still fail with a single exception starting with the table name, and the table must stay in the dataset. Sound rows after a faulty one may now stay loaded too. Tables without faults load as before.

The row loop in loadFrom sits inside one try block, and the catch behind it wraps whatever escaped as "Tabelle " plus the name plus ex.Message. Everything that can go wrong with a row therefore ends the whole loop. The first bad row hides all later ones, and the message that comes out is the one the framework or the language table happened to produce. Neither iRow nor the ID text is put into it by this code.

The two likeliest mistakes in such a table are an ID that is not a number and an ID used twice. The first fails in uint.Parse, the second in m_helpEntries.Add. Both give generic messages about a string format or an existing key. For a person editing help data that is little to go on, especially in a long table, because the table name is the only hint about where to look.

Take a table _HELP with four rows whose IDs are 1, x2, 3 and 1. Today the second row throws in uint.Parse, and the caller gets "Tabelle _HELP: " followed by the framework's format complaint. Only entry 1 is in m_helpEntries. Once x2 is corrected to 2, the next load runs as far as the fourth row and fails there in Add. That is two rounds for two typing mistakes, and neither round says which row is meant.

With the new behaviour the same table gives one exception. Its first line is "Tabelle _HELP: 2 fehlerhafte Zeile(n)", followed by a line for Datenzeile 2 saying that ID "x2" is no valid number, and a line for Datenzeile 4 saying that ID "1" is assigned more than once. Entries 1 and 3 are in the list. I count rows from one and call them data rows, since iRow starts at zero and a person counts from the first row of data.

The cause is that the unit of failure is the table when it ought to be the row, so I give the row its own method. loadRow builds and stores one entry and returns null, or returns a text saying what is wrong. The loop collects those texts with their row number. Only after the last row does loadFrom throw, if anything was collected. That throw comes before the table is removed from the dataset, so a failed load still leaves the table there, as the comment at that spot promises.

A smaller step would be to put the row number into the existing catch and keep stopping at the first failure. That answers where, but still forces one load per mistake. Going the other way, I could skip bad rows and let the load succeed. I reject that: the table would then be removed from the dataset with entries missing, and a later save could write the help data without them. Failing loudly while listing everything keeps the strictness and only improves the report.

I keep the outer try and catch. Reading the row count can in principle fail outside any single row, and today that failure also gets the table name in front. Leaving the catch alone preserves this. The collected error is thrown after that block, not inside it, otherwise the catch would wrap it again and the table name would appear twice.

For the ID I switch from uint.Parse to uint.TryParse. Both use the same default number style and culture, so exactly the same texts are accepted. A minus sign in front of a number such as 5, a letter or a number too large for uint is still refused, only now with a text that quotes the value. The cast to int stays as it is: "4294967295" still becomes -1, and existing data that relies on that wrap keeps loading.

Duplicates are checked with ContainsKey on the converted id, before File and Name are resolved. The comparison is on the number, while the message quotes the text from the row. If one row has "17" and a later one "017", the later one is reported as a duplicate with "017" in the message, which is the string to search for. Any other failure, for instance while resolving File or Name, is caught in loadRow and reported with the ID and its original message, so no detail from the language table gets lost.

Two limits are worth accepting. A row with several faults is described by its first one only, because a bad ID ends the row before File and Name are looked at. Also, a row that fails on File never enters the list, so a later row with the same ID is not flagged as a duplicate until the first is mended. Neither lets a faulty table through. I also set no cap on the list: a table that is wrong throughout gives a long message, but a truthful one.

Some effects are noticeable from outside. After a failed load m_helpEntries now also holds sound rows that follow a faulty one, where earlier it held only those before it. Later rows are also resolved against the language table even though the load is going to fail; if that lookup keeps a record of used strings, which still has to be checked, it sees more of them. The wording after the table name changes, so any code that compares the whole text would need a look. The version table creates its help tables with only itself as argument and then iterates over them, and none of that is touched, nor is the signature of loadFrom.

A test should load the four-row example and pin down that one exception names data rows 2 and 4, that both ID texts appear, and that the table is still in the dataset. A second case should load a clean table, with and without a Group column, and check ids, groups and the removal of the table. A third should keep "4294967295" mapped to -1, so that the new parsing cannot quietly tighten what is accepted.

@@ -2,7 +2,8 @@
  * Holds one version's help entries, keyed by integer id, and moves them to and from a dataset
  * table. loadFrom checks the table name and its required columns. It then builds one CHelpEntry
  * per row, resolving File and Name through the language table, and removes the consumed table from
- * the dataset. saveTo does the reverse: it builds a new table with the same columns and adds it to
+ * the dataset. If rows are faulty, it throws once after the last row, describing all of them, and
+ * the table stays. saveTo does the reverse: it builds a new table with the same columns and adds it to
  * the dataset. copyFrom rebuilds the entries as new objects owned by this table. database is
  * reached through parent.parent, so parent must be set before it is read.
  */
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Keyed by entry id, so a duplicate id makes Add throw and enumeration runs in ascending
-        /// id order.
+        /// id order. loadFrom looks for a duplicate before adding and reports it as a faulty
+        /// row.
         /// </summary>
         private System.Collections.Generic.SortedList<int, CHelpEntry> m_helpEntries = new System.Collections.Generic.SortedList<int, CHelpEntry>();
 
@@ -73,29 +75,21 @@
             if (!helpTable.containsColumn("Name"))
                 throw new System.Exception(name + " Tabelle muss eine Spalte Name haben.");
 
-            // Any row failure is rethrown with the table name in front and only the original
-            // message kept. This covers a bad ID or a duplicate id in Add. Rows added before the
-            // failure stay in m_helpEntries.
+            // Faulty rows are collected, so one load names all of them. Sound rows stay in
+            // m_helpEntries, including those after a faulty one. The catch below only handles
+            // failures outside a single row and puts the table name in front.
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
             try
             {
                 m_helpEntries.Clear();
                 for (int iRow = 0; iRow < helpTable.getRowCount(); iRow++)
                 {
-                    // The ID is parsed as uint and then cast to int, so in the default unchecked
-                    // context values above int.MaxValue wrap to negative; "4294967295" becomes -1.
-                    // A minus sign or a non-digit ID throws.
-                    CHelpEntry he = new CHelpEntry(this)
+                    string strError = loadRow(helpTable, iRow, a_LanguageTable);
+                    if (strError != null)
                     {
-                        id = (int)uint.Parse(helpTable.getItem("ID", iRow)),
-                        file = new CLinkedString(helpTable.getItem("File", iRow), a_LanguageTable, lstring.Source.HelpFile, false),
-                        name = a_LanguageTable.getLString(helpTable.getItem("Name", iRow), lstring.Source.HelpName)
-                    };
-                    // Group is optional per table; without the column, group is not assigned.
-                    if (helpTable.containsColumn("Group"))
-                    {
-                        he.group = helpTable.getItem("Group", iRow);
+                        // Counted from 1, starting at the first row of data.
+                        errors.Add("Datenzeile " + (iRow + 1).ToString() + ": " + strError);
                     }
-                    m_helpEntries.Add(he.id, he);
                 }
             }
             catch (System.Exception ex)
@@ -103,9 +97,57 @@
                 throw new System.Exception("Tabelle " + name + ": " + ex.Message);
             }
 
+            if (errors.Count > 0)
+            {
+                throw new System.Exception("Tabelle " + name + ": " + errors.Count.ToString() + " fehlerhafte Zeile(n)"
+                    + System.Environment.NewLine + string.Join(System.Environment.NewLine, errors.ToArray()));
+            }
+
             // The table is removed only after every row loaded; if an exception is thrown, it
             // stays in the dataset.
             a_DataSet.removeTable(a_strTableName);
+        }
+
+        /// <summary>
+        /// Builds and adds the entry of one row. Returns null on success, otherwise a text that
+        /// describes the first fault found in the row.
+        /// </summary>
+        private string loadRow(IXRIRIO.TurboDataSet.CTurboDataTable a_HelpTable, int a_iRow, CLanguageTable a_LanguageTable)
+        {
+            string strID = null;
+            try
+            {
+                strID = a_HelpTable.getItem("ID", a_iRow);
+
+                // A minus sign or a non-digit ID is refused here.
+                uint uiID;
+                if (!uint.TryParse(strID, out uiID))
+                    return "ID \"" + strID + "\" ist keine gültige Nummer.";
+
+                // In the default unchecked context values above int.MaxValue wrap to negative;
+                // "4294967295" becomes -1.
+                int iID = (int)uiID;
+                if (m_helpEntries.ContainsKey(iID))
+                    return "ID \"" + strID + "\" ist mehrfach vergeben.";
+
+                CHelpEntry he = new CHelpEntry(this)
+                {
+                    id = iID,
+                    file = new CLinkedString(a_HelpTable.getItem("File", a_iRow), a_LanguageTable, lstring.Source.HelpFile, false),
+                    name = a_LanguageTable.getLString(a_HelpTable.getItem("Name", a_iRow), lstring.Source.HelpName)
+                };
+                // Group is optional per table; without the column, group is not assigned.
+                if (a_HelpTable.containsColumn("Group"))
+                {
+                    he.group = a_HelpTable.getItem("Group", a_iRow);
+                }
+                m_helpEntries.Add(he.id, he);
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return "ID \"" + strID + "\": " + ex.Message;
+            }
         }
 
         public void saveTo(IXRIRIO.TurboDataSet.CTurboDataSet a_DataSet, CLanguageTable a_LanguageTable, bool a_bExplain)
